The popup opens without a title bar, so once it is on screen the user has no way to move it. The only placement is the centred position plus the fixed offset the caller passes. If the chooser covers something the user wants to read, it stays there until they submit, retry or close it.

The user should be able to press on the popup's empty background, or the content's empty background, and drag the window. It must stay inside the working area of the screen it is on. Callers that need it fixed in place should be able to switch this off.

popupNotification builds a borderless form: it sets FormBorderStyle to None, adds the content control at the top, places a row with a yes button and a cancel button below it, and puts a close picture in the corner. It then computes a location from the primary screen's working area plus offsetX/offsetY and calls Show. With no border there is no caption, and the form has no mouse handling of its own. The window therefore sits exactly where the constructor put it. Only code, such as Home, can move it.

For the local IP chooser this means the window opens at a fixed spot and cannot be moved. Take a working area of 0,0,1920,1040 and Home's arguments of width 500, height 200 and buttonAreaHeight 100. The client size is then 500 by 300. The location becomes ((1920 − 500) / 2 + 48, (1040 − 300) / 2 − 4), which is (758, 366). If the user presses on the empty part of the window and moves the mouse, nothing happens and the form stays at (758, 366).

The need is plain: a borderless window people interact with should be movable by its body. The usual way is to drag on empty space. I do not want to change the border style to get a caption back. That would change the look Home relies on and shift the client area the layout is computed against.

The approach is a small drag tracker on the form itself. On a left-button MouseDown I record the cursor position in screen coordinates and the form's current Location. On MouseMove while dragging, the new location is the recorded location plus the cursor's movement since the press. MouseUp with the left button ends the drag. I use Cursor.Position rather than e.Location. The event's coordinates are relative to whichever control raised it, and they shift as the form moves under the cursor. Screen coordinates taken once at the press and compared against the start avoid both problems, and the arithmetic stays simple.

The handlers are wired through one helper that attaches MouseDown, MouseMove, MouseUp and MouseCaptureChanged to a given control. I call it for the form and for the content control. The content usually fills the whole top area, so hooking only the form would leave just the strip around the buttons draggable. I do not hook the content's children. In Home's chooser those are rows the user clicks to select, so a press on a row must stay a selection and must not start a move. Presses reach only the control under the cursor, which means rows and buttons keep their own handling. The drag responds only to the bare background of the form and of the content panel. The close picture and the buttons are separate controls and are not affected.

The window has to stay reachable. Without a limit, a fast drag can push a borderless popup off the edge, and then nothing is left to grab it by. So each computed position goes through a clamp against the working area of the screen under the cursor, taken from Screen.FromPoint. The clamp takes the smaller of the wanted X and area.Right − Width, then the larger of that and area.Left, and does the same vertically with Top and Bottom. Using the screen under the cursor instead of the primary screen lets the user carry the popup to a second monitor, where it is kept inside that monitor. If the form is larger than the area, the Max is applied last, so the top-left corner wins and stays visible.

With the new code, take the same window at (758, 366) and a press at cursor (800, 400). Moving the cursor to (900, 450) gives (858, 416). Moving it instead to (1900, 400) asks for X 1858. That is clamped to 1920 − 500 = 1420, so the window ends at (1420, 366) with its right edge on the screen edge. Moving up to (800, 0) asks for Y −34, which is clamped to 0.

Ending a drag needs one more case. If another window grabs the mouse mid-drag, for example through a message box or an Alt+Tab, MouseUp never arrives. A stale dragging flag would then make the next plain mouse movement jerk the window. MouseCaptureChanged covers this. I clear the flag there only when the sender no longer holds capture. Capture messages also fly around ordinary clicks, and that check keeps a capture change on the same control from cutting a live drag short.

The option is a public bool named draggable, lower case like the existing public gc field, defaulting to true. A caller that wants the window pinned clears it after construction, in the same way Home sets gc and restyles the buttons after construction today. It is a field rather than a constructor parameter on purpose. The constructor already takes ten positional arguments, and Home calls it positionally, so adding a parameter would force a change there for no gain. MouseDown checks the flag, so clearing it stops new drags. A drag already in progress simply finishes at the next MouseUp.

Nothing else about the popup changes. The initial placement formula, the Show(owner) call, the button layout, btnYes_Click with its search for a selected PanelDoubleBuffered, and btnCancel_Click all keep their current logic. Home's Retry path removes the content by key and then calls btnCancel_Click. The drag handlers stay attached to that removed control, but it is no longer on screen and the form closes right after, so nothing dangles in a way that matters. The test that waits for the chooser and calls PerformClick on btnYes goes through the button's click path and never touches mouse events on the background.

Two comments need updating so they stay true. The class summary says callers only move the window. That remains true for code, but it should now say the user can drag the window by its background unless draggable is cleared. The constructor summary describes where the window opens, and it should add that the user can move it from there while dragging is allowed.

A test should pin down the new behaviour without a real mouse where possible. With a popup constructed and draggable left on, it should simulate a left MouseDown and then a MouseMove while the cursor moves by a known amount, and assert that Location moved by exactly that amount. It should also cover the clamp: after a movement that would push the right edge past the working area, the form's Right equals the area's Right. With draggable set to false, the same sequence should leave Location unchanged. The test should also check that a click on a row still selects it, and that Submit still writes that row's Tag to gc.chosenInterfaceName. Cursor.Position is global, so such a test probably needs to set it explicitly and restore it afterwards. Whether the existing fixture allows that still has to be checked.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A small borderless window that shows a given content control above a row with a yes
     /// button and a cancel button. It shows itself from the constructor (callers only move it and
-    /// bring it to front). Home uses it for the local IP chooser: the content holds
+    /// bring it to front). Having no title bar, it lets the user drag it by its own background or
+    /// the content's background unless draggable is cleared. Home uses it for the local IP
+    /// chooser: the content holds
     /// PanelDoubleBuffered rows whose Tag is an interface name, Submit writes the selected row's
     /// name to gc.chosenInterfaceName, and Home closes the window through CloseAllOtherPopups once
     /// it has applied the choice.
@@ -23,13 +25,23 @@
         public Button btnCancel;
         private PictureBox picClose;
 
+        /// <summary>
+        /// Whether the user can move the window by pressing the left mouse button on its
+        /// background, or on the background of the content, and dragging. On by default; set it
+        /// to false after construction to keep the window where the caller put it.
+        /// </summary>
+        public bool draggable = true;
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         System.Drawing.Text.PrivateFontCollection pfcBold = new System.Drawing.Text.PrivateFontCollection();
 
         /// <summary>
         /// The content fills width x height at the top; the buttons sit centred in a row
         /// buttonAreaHeight high below it. The window opens centred on the screen, moved by
-        /// offsetX/offsetY, and is owned by owner when one is given. A null cancelText keeps
-        /// "Cancel".
+        /// offsetX/offsetY, and is owned by owner when one is given; from there the user can drag
+        /// it while draggable is set. A null cancelText keeps "Cancel".
         /// </summary>
         public popupNotification(Form owner, Control content, string popupName, int buttonAreaHeight, string yesText, int width, int height, string cancelText, int offsetX, int offsetY)
         {
@@ -45,6 +57,8 @@
 
             content.Location = new Point(0, 0);
             this.Controls.Add(content);
+            attachDragHandlers(this);
+            attachDragHandlers(content);
 
             btnCancel = new Button();
             btnCancel.Text = cancelText ?? "Cancel";
@@ -87,6 +101,18 @@
         }
 
         /// <summary>
+        /// Lets presses on the background of target move the window. Child controls of target
+        /// keep their own mouse handling, so rows and buttons still react to clicks as before.
+        /// </summary>
+        private void attachDragHandlers(Control target)
+        {
+            target.MouseDown += new MouseEventHandler(drag_MouseDown);
+            target.MouseMove += new MouseEventHandler(drag_MouseMove);
+            target.MouseUp += new MouseEventHandler(drag_MouseUp);
+            target.MouseCaptureChanged += new EventHandler(drag_MouseCaptureChanged);
+        }
+
+        /// <summary>
         /// Records the interface name of the selected row for Home. Nothing is recorded while no
         /// row is selected.
         /// </summary>
@@ -129,5 +155,58 @@
         {
             this.Close();
         }
+
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!draggable || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = this.Location;
+        }
+
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            int x = dragStartLocation.X + cursor.X - dragStartCursor.X;
+            int y = dragStartLocation.Y + cursor.Y - dragStartCursor.Y;
+            this.Location = keepOnScreen(new Point(x, y), cursor);
+        }
+
+        private void drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse mid-drag; MouseUp never arrives then, so the
+            // drag ends here once the control has really lost capture.
+            if (!((Control)sender).Capture)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a window position so the popup stays inside the working area of the screen
+        /// under the cursor, keeping the top-left corner visible when it does not fit.
+        /// </summary>
+        private Point keepOnScreen(Point location, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
     }
 }
